The SwUpdate tests repeat the same scaffolding around every test that needs a VPL folder: create the folder, open a try block, and delete the folder in a finally block. The VPL listing test also writes each malformed VPL, runs the query and checks the "Invalid vpl file" message line by line, once per bad file. Each new invalid VPL case or VPL-based test means copying that boilerplate again. The tests should state only what they check, with folder cleanup and the invalid-VPL check written once. Every existing assertion and message must stay the same.

Two tests in this class, `VplFileListsItsWindowsPhoneImages` and `RefurbishFlashesTheVplImageWithProgress`, start the same way. They call `WriteVpl()` to get a fresh temporary folder, open `try {`, do their work, and end with `finally { Directory.Delete(folder, true); }`. That is eight lines of scaffolding per test, and it is the part that matters most to get right. If someone forgets the finally, a failed assertion leaves a folder with a 70000-byte image in the temp directory. The cleanup rule belongs in one place, not copied into each test.

The listing test has a second duplication. Both malformed cases do the same four things: build a path in the folder, write the text there, call `Assert.Throws<InvalidOperationException>` on a `GetImageFilesFromVplFileQuery` for that path, and compare the message to "Invalid vpl file". Only the file name and the XML differ. The repeated `Path.Combine(folder, "bad.vpl")` and `Path.Combine(folder, "notype.vpl")` calls hide that in a long line, and the `bad` and `untyped` locals exist only to be read once. Adding a third malformed shape, such as a File entry without a FileSubType, would mean copying all four steps again.

I am adding two helpers under `WriteVpl`. `WithVpl(Action<string> test)` calls `WriteVpl()`, passes the folder to the test, and deletes the folder in a finally block. `AssertInvalidVpl(folder, name, content)` writes the content to that file name in the folder and checks that the query throws `InvalidOperationException` with the message "Invalid vpl file". The second helper is an instance method because it calls `this.Execute`. `WithVpl` can be static: the lambdas passed to it capture `this`, since they are written inside instance test methods.

I am keeping `WriteVpl` itself exactly as it is. It is `internal static` because the mode change tests call `SwUpdateTests.WriteVpl()` and use the folder it returns. Its name, signature and folder contents must stay the same. I am making `WithVpl` internal as well. The mode change tests probably wrap `WriteVpl` in the same try/finally, and they could use it later. Changing that other class is not part of this work.

I considered an `IDisposable` fixture that holds the folder, so each test would write `using (var vpl = ...)`. That would mean a new type, and it would change `WriteVpl`'s return type or add a second way to make the folder. The callback form fits how the tests already run. The lambda body also stays at the indentation the try body has now: `WithVpl(folder =>` and its `{` sit where `try` and its `{` sat. In the refurbish test, the lines between the opening and the closing are untouched. Only the head becomes `WithVpl(folder =>` and the finally block becomes `});`.

Behaviour with examples. Today, writing "<VariantPackage><Variant>" to bad.vpl and querying it throws `InvalidOperationException`, and the test checks the message is "Invalid vpl file". With the helper, `this.AssertInvalidVpl(folder, "bad.vpl", "<VariantPackage><Variant>")` writes the same file to the same path, runs the same query and makes the same two checks. The notype.vpl case has a File element with only a Name. It also goes through the helper with its XML unchanged and still expects the same message. The good case stays as a direct `Assert.Equal(new[] { "RM914.ffu" }, ...)`, because it checks a result and not a failure.

For the refurbish test, the flash of RM914.vpl still produces the progress percentages 93 and 100 and the request text with `"Size":70000`. The message lengths after the first still sum to 70000. A flash of none.ffu in the folder still throws `FileNotFoundException`. All of this runs inside the callback with the same `folder` value it had as a local. None of those assertions are edited.

Failure paths are the edge case I care about. If any assertion inside the callback throws, the exception passes out of `test(folder)` through `WithVpl`'s finally. The folder is deleted and xunit reports the exception unchanged, as it does today. An exception from `WriteVpl` itself happens before the try block. Today it happens before `try` too, so nothing is left to delete in either version. The `Assert.Throws` calls inside `AssertInvalidVpl` catch only the exception they expect, so the helper cannot hide an unexpected failure.

No assertion is dropped or loosened. The listing test still checks the listed names, two invalid files and the exact message text. The refurbish test keeps every check it has. The comment "Truncated XML and an entry without a FileType both give the same message." stays above the two helper calls, and it still describes them. The comment on `WriteVpl` still describes what it writes. The new summaries say that the folder is always deleted and that the helper checks the "Invalid vpl file" refusal.

Only this test class changes. The helpers use `Action` from System, `Path`, `File` and `Directory` from System.IO, and xunit's `Assert`. All of these are already imported, so no using directive is needed. The boot manager and battery tests do not touch the VPL folder, so they stay as they are.

@@ -36,22 +36,15 @@
             return folder;
         }
 
-        [Fact]
-        public void VplFileListsItsWindowsPhoneImages()
+        /// <summary>
+        /// Runs a test against a fresh folder from <see cref="WriteVpl"/> and always deletes the folder afterwards.
+        /// </summary>
+        internal static void WithVpl(Action<string> test)
         {
             var folder = WriteVpl();
             try
             {
-                // Only the entry of type Binary with subtype WindowsPhone is listed. The text file
-                // is left out.
-                Assert.Equal(new[] { "RM914.ffu" }, this.Execute(new GetImageFilesFromVplFileQuery(Path.Combine(folder, "RM914.vpl"))).Result.ToList());
-                File.WriteAllText(Path.Combine(folder, "bad.vpl"), "<VariantPackage><Variant>");
-                // Truncated XML and an entry without a FileType both give the same message.
-                var bad = Assert.Throws<InvalidOperationException>(() => this.Execute(new GetImageFilesFromVplFileQuery(Path.Combine(folder, "bad.vpl"))));
-                Assert.Equal("Invalid vpl file", bad.Message);
-                File.WriteAllText(Path.Combine(folder, "notype.vpl"), "<VariantPackage><Variant><FileList><File><Name>RM914.ffu</Name></File></FileList></Variant></VariantPackage>");
-                var untyped = Assert.Throws<InvalidOperationException>(() => this.Execute(new GetImageFilesFromVplFileQuery(Path.Combine(folder, "notype.vpl"))));
-                Assert.Equal("Invalid vpl file", untyped.Message);
+                test(folder);
             }
             finally
             {
@@ -59,11 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content as a VPL file in the folder and checks that listing its images is refused as an invalid VPL file.
+        /// </summary>
+        private void AssertInvalidVpl(string folder, string name, string content)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            var error = Assert.Throws<InvalidOperationException>(() => this.Execute(new GetImageFilesFromVplFileQuery(path)));
+            Assert.Equal("Invalid vpl file", error.Message);
+        }
+
+        [Fact]
+        public void VplFileListsItsWindowsPhoneImages()
+        {
+            WithVpl(folder =>
+            {
+                // Only the entry of type Binary with subtype WindowsPhone is listed. The text file
+                // is left out.
+                Assert.Equal(new[] { "RM914.ffu" }, this.Execute(new GetImageFilesFromVplFileQuery(Path.Combine(folder, "RM914.vpl"))).Result.ToList());
+                // Truncated XML and an entry without a FileType both give the same message.
+                this.AssertInvalidVpl(folder, "bad.vpl", "<VariantPackage><Variant>");
+                this.AssertInvalidVpl(folder, "notype.vpl", "<VariantPackage><Variant><FileList><File><Name>RM914.ffu</Name></File></FileList></Variant></VariantPackage>");
+            });
+        }
+
         [Fact]
         public void RefurbishFlashesTheVplImageWithProgress()
         {
-            var folder = WriteVpl();
-            try
+            WithVpl(folder =>
             {
                 this.Select();
                 this.Execute(new RefurbishActivity(Path.Combine(folder, "RM914.vpl")));
@@ -78,11 +95,7 @@
                 Assert.Equal(70000, this.Phone.Received.Skip(1).Sum(m => m.Length));
                 // A missing image file is refused before anything is sent.
                 Assert.Throws<FileNotFoundException>(() => this.Execute(new FlashDeviceCommand(new[] { Path.Combine(folder, "none.ffu") })));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
